A player who hosts a room match sees the room ID and then waits up to 180 seconds for a guest, with nothing on screen that says how long is left. The timeout dialog therefore comes without warning, and the host cannot judge whether there is still time to pass the ID on. Show the remaining wait as minutes and seconds while the host is waiting, and make the last 30 seconds stand out. It should go away when the wait times out, the battle starts or the window closes. Windows without a place for it must work as they do today.

The hosting flow is short: SetRoomIdText stores and shows the ID, registers the command handlers, and calls ConnectRoom with MatchRoomMode.eHost and WaitSecond, which is 180. That constant is the only place in this class where the length of the wait is stated, and it goes straight into the connection call. Nothing on the host's side turns it into something the player can read.

The consequence shows in the CmdGuestJoinTimeOut handler. It calls EndRoom and opens a single-button dialog whose button closes the window. From the host's seat the screen is static for three minutes and then the room is gone. Someone who has just read the ID to a friend at two minutes and fifty seconds has no hint that the friend has ten seconds left to type it in.

The remedy is a countdown that belongs to this class, because this class owns the wait length and handles the events that end the wait. I want it to be purely a display. The timeout command remains the authority on when the room ends, and the countdown never calls EndRoom or opens the dialog itself. If the two clocks drift a little, the label rests at zero until the command arrives, which is harmless. A local timer that ended the room could race with a guest who joins at the last moment.

Where to show it takes some thought. Appending the time to roomIdText is tempting because that label already exists, but the ID is what the host copies or reads aloud, and a changing number next to it invites mistakes and could push the ID out of its box. Rewriting the window header every second would mean passing its close callback again each time, and I do not know that the header manager is meant for that. A separate serialized Text, waitTimeText, is the cleanest choice and sits beside the two serialized references the class already has.

A new serialized reference is empty on any prefab that has not been given one, so the label has to be optional. With no label the start method returns before any coroutine runs, the stop method skips the label, and the connection, dialog and scene change go on as before. The prefab still needs a Text placed and assigned before players see anything. That is layout work outside this class, and the code must not break in the meantime.

For timing I use a coroutine rather than an Update method. This class derives from MatchRoom, and if that base has an Update of its own, declaring one here would quietly take its place. A coroutine avoids the question and also gives me a handle to stop. It reads Time.realtimeSinceStartup, so a changed time scale cannot stretch the displayed wait. How that clock behaves while a phone has the app suspended still has to be checked on a device.

The remaining seconds are WaitSecond minus the whole seconds elapsed, held at zero or above. I prefer this to adding 180 to the start time and rounding the difference up, because float rounding could make the very first value come out a hair above 180 and display as 3:01. Subtracting the start time from itself is exactly zero, so the first value is reliably 180. The loop checks each frame but builds a new string only when the second changes.

Some concrete values. Today a host sees no time at any moment of the wait. With the countdown, zero seconds elapsed gives 180 and the label reads 残り 3:00. At 95.2 seconds elapsed the floor is 95, so 85 remain and it reads 残り 1:25. At 150.4 seconds 30 remain, which meets the warning bound, so 残り 0:30 appears wrapped in a red colour tag. At 200 seconds, should the command be that late, the label still reads 残り 0:00 in red, the loop having ended once the value reached zero at 180.

I use the rich text tag for the warning instead of changing the label's colour property. Setting the property would oblige me to remember the designer's colour and put it back when a wait starts over, whereas the tag leaves no state behind. The cost is that the assigned Text must keep rich text enabled, otherwise the tags would be shown literally. The wording is a literal in the code, and it can move to the message table later if somebody wants that.

Three events end the display. In the timeout handler I stop it straight after EndRoom, so the room is still ended first and the dialog does not open over a stale timer. In the CmdChangeButtle handler it stops before PreBattle, so it is gone before the fade begins. In OnClose I call Disconnect first and clear the label afterwards, so leaving the room never depends on a display detail. The CmdGuestLeave handler only logs today, and I leave it that way: whether the wait begins afresh after a guest leaves is decided elsewhere, and guessing could show a wrong time.

The countdown starts just before ConnectRoom. If a handler were ever invoked from inside that call, it would find a running countdown to stop, rather than have one start after the wait was already over. Starting also stops any earlier run, so a second call to SetRoomIdText begins again at the full wait with one coroutine, not two writing to the same label. Another window controller obtains this component from its parent through GetComponent, and that keeps working because the class name and its public methods are unchanged.

A test should pin down the formatting at 180, 31, 30 and 0 seconds, since the warning begins at exactly 30 and not at 31. In play mode it is worth confirming that the label hides after each of the three endings, that calling SetRoomIdText twice leaves a single countdown starting from 3:00, and that a window with no label assigned still connects, times out and closes without an exception.

@@ -1,10 +1,12 @@
 /*
  * Hosts a room match. SetRoomIdText stores and shows the room ID, registers handlers for the
  * guest-join timeout, guest-leave and battle-change commands, and then connects to the room as
- * host with a wait of WaitSecond seconds. When the battle-change command arrives, PreBattle
+ * host with a wait of WaitSecond seconds. Until the wait ends, the time left is counted down in
+ * waitTimeText if the window has one. When the battle-change command arrives, PreBattle
  * records in OutGameDataContainer where to go after the battle and prepares the room battle, and
- * then the scene fades to Battle. OnClose disconnects from the room.
+ * then the scene fades to Battle. OnClose disconnects from the room and ends the countdown.
  */
+using System.Collections;
 using System.Linq;
 using Assets.Revolve.Scripts.Utility.Prefab;
 using LANLEDOR.TransitionSystem;
@@ -23,13 +25,21 @@
 	/// 相手を待つ時間
 	/// </summary>
 	const int WaitSecond = 180;
+	/// <summary>
+	/// 残り時間を赤く見せ始める秒数
+	/// </summary>
+	const int WarningSecond = 30;
 
 	[SerializeField]
 	private PrefabLoader windowHeader;
 	[SerializeField]
 	private Text roomIdText;
+	// Optional: a window without this label simply shows no countdown.
+	[SerializeField]
+	private Text waitTimeText;
 
 	private string roomId = string.Empty;
+	private Coroutine waitCountdown;
 
 	void Start()
 	{
@@ -51,12 +61,14 @@
 		AddCmdCallback(CmdGuestJoinTimeOut, () =>
 		{
 			EndRoom();
+			StopWaitCountdown();
 			TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_5_2", string.Empty));
 			TransitionSystem.bindDialogPositiveButton(() => GetComponent<Window>().asyncCloseWindow(string.Empty));
 		});
 		AddCmdCallback(CmdGuestLeave, () => Debug.Log(CmdGuestLeave));
 		AddCmdCallback(CmdChangeButtle, () =>
 		{
+			StopWaitCountdown();
 			PreBattle();
 			PreChangeScene();
 			FadeSceneTransition.Instance.ChangeScene(new SceneTransitionConfig
@@ -65,6 +77,9 @@
 				waitTransitionType = TransitionWaitType.Tips, LoadingWait = true, Interval = .3f, AsyncLoad = true,
 			});
 		});
+		// The countdown starts before connecting, so that any handler called from then on can
+		// stop it.
+		StartWaitCountdown();
 		// The user's Uid is passed as a string, and WaitSecond (180) limits how long the host
 		// waits for a guest.
 		ConnectRoom(OutGameDataContainer.Instance.UserModel.ModelData.Uid.ToString(), roomId, MatchRoomMode.eHost, WaitSecond);
@@ -76,6 +91,7 @@
 	public void OnClose()
 	{
 		Disconnect();
+		StopWaitCountdown();
 	}
 
 	/// <summary>
@@ -108,4 +124,60 @@
 		PreBattleAction.PreBattleRoom(outGameData.UserModel.ModelData.Uid,
 			preceding == 2 ? GameEngine.ControllerType.PlayerTwo : GameEngine.ControllerType.PlayerOne, deck.ToCardList());
 	}
+
+	/// <summary>
+	/// 残り時間の表示を始める (表示先がなければ何もしない)
+	/// </summary>
+	void StartWaitCountdown()
+	{
+		// A second call starts over from the full wait instead of running two countdowns.
+		StopWaitCountdown();
+		if (waitTimeText == null)
+		{
+			return;
+		}
+		waitTimeText.gameObject.SetActive(true);
+		waitCountdown = StartCoroutine(CountDownWait());
+	}
+
+	/// <summary>
+	/// 残り時間の表示を止めて隠す
+	/// </summary>
+	void StopWaitCountdown()
+	{
+		if (waitCountdown != null)
+		{
+			StopCoroutine(waitCountdown);
+			waitCountdown = null;
+		}
+		if (waitTimeText != null)
+		{
+			waitTimeText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 残り時間を1秒ごとに書き換える。部屋を終わらせるのはタイムアウトのコマンドで、ここでは表示だけ
+	/// </summary>
+	IEnumerator CountDownWait()
+	{
+		var startTime = Time.realtimeSinceStartup;
+		var shown = -1;
+		while (shown != 0)
+		{
+			var rest = Mathf.Max(0, WaitSecond - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime));
+			if (rest != shown)
+			{
+				waitTimeText.text = FormatWaitTime(rest);
+				shown = rest;
+			}
+			yield return null;
+		}
+	}
+
+	static string FormatWaitTime(int rest)
+	{
+		var text = string.Format("残り {0}:{1:00}", rest / 60, rest % 60);
+		return rest <= WarningSecond ? "<color=red>" + text + "</color>" : text;
+	}
 }
